A chat message that fails halfway through reading or writing leaves things in a mixed state. If the message text cannot be read, the object already carries the new event id next to its old text. If the text cannot be encoded, the event id is already on the stream that general serialisation shares, so whatever follows is misaligned. Make a chat message count as a unit: a failed read should leave the object untouched and, where the stream can seek, put it back at the start of the message; an encoding failure should put nothing out. Exceptions still reach the caller, and the byte layout must not change.

Both chat methods treat a message as two independent strings. readChatMessageOverNetwork assigns c.EventIdOfTarget straight from the first Util.readIntLenString call and only then makes the second call for c.Message. writeChatMessageOverNetwork sends c.EventIdOfTarget to out_Renamed and then sends c.Message. When everything succeeds that is fine, but nothing covers the case where the first half works and the second half throws.

On the read side the damage is to the object. Say c holds event id "A" and text "old", and the input has a complete "B" for the event id and then ends. The present lines store "B" in c, then the second read runs into the end of the data and presumably throws. The caller is left with "B" paired with "old", a message nobody sent, addressed to a target it was never meant for. With the new lines both strings go into locals first, the second read throws before either assignment, and c still holds "A" and "old".

The write side is worse, because the damage goes into a stream other code depends on. Take an event id of "ev1" and a text that Util.writeIntLenString refuses; a null is the likely candidate, though whether Util tolerates null still has to be checked. Today "ev1" is already written when the exception appears. Anything written afterwards lands where a reader expects the message text. With the new lines nothing at all has reached out_Renamed at that point, so a caller that catches the exception can carry on with a stream that is still aligned.

For writing, I encode both strings into a small memory buffer and hand the finished bytes to out_Renamed in one Write call. I considered checking the two strings up front instead, but that would duplicate whatever rules Util applies, and it would drift as soon as those rules change. Letting Util do the real encoding on a scratch writer catches every failure it can raise. Rolling back the output would be the other option, but an output stream often cannot be rewound, and bytes sent over a network cannot be recalled.

The layout stays as it is because the same two Util calls run in the same order, only against a different BinaryWriter. The one assumption is that Util's output does not depend on the particular writer it is given. The scratch writer is a plain BinaryWriter over a MemoryStream. If some caller passes in a specialised subclass or a writer with its own text encoding, the result could differ, so that is worth checking before this goes in. I think it is improbable: chat bytes in the program are already made through serializableAsBytes, which needs nothing but a source object from its callers.

For reading, locals solve the object half, but the stream position matters too, since chat reads and general reads share one reader. If the stream supports seeking, I note the position before the first string and return to it when either read throws. In the example above, with the message starting at position 0, the present code leaves the stream somewhere past "B", and the new code leaves it at 0. If the stream cannot seek, I leave the position alone. The object is still protected, but the consumed bytes are gone. Buffering input to hide that would mean reading ahead on a shared stream, which is a larger risk than the one I am removing.

The exception itself must not change character. I use a bare catch with a plain throw, so the caller sees the same exception object it gets now. I do not swallow it or wrap it, because a caller may be distinguishing the end of the data from other failures. The two assignments to c happen after the try block, so they run only when both strings have arrived.

There is a limit on the write side that I want the comments to state honestly. If out_Renamed itself fails in the middle of the single Write, part of the message may still have left. What I guarantee is that a message which cannot be encoded leaves no trace, not that a broken connection does. The comment in the read method also names writeChatMessageOverNetwork as the place that fixes the order, and that order now lives in the encoding helper, so the comment has to point there.

Callers need no adjustment. ChatMessageOverNetwork calls the read method and then skips the bytes reserved for newer versions, and on the way out it writes the message followed by a zero length for that section. Both sequences still work, and that trailing section is exactly what never gets written when half a message slips out.

Tests should pin down four things. A round trip should return both strings and give the same bytes as writing the two strings directly. A truncated message should throw, leave a prefilled object unchanged and put a memory-backed reader back where the message began. The same truncation on a stream that cannot seek should throw the original exception, not a seeking error. Finally, a message whose text cannot be encoded should leave the output stream's length as it was.

@@ -3,7 +3,8 @@
  * writer, so general serialisation and the chat-message methods share one stream. The In and Out
  * setters update both copies together. The static helpers build byte-array-backed instances: one
  * runs an object's serialize into memory and returns the bytes, the other wraps a byte array for
- * reading.
+ * reading. A chat message is handled as a unit: one that cannot be encoded puts nothing on the
+ * stream, and one that cannot be read completely leaves the message object as it was.
  */
 using sys = System;
 using com.evrerio.trax.shared.io;
@@ -53,6 +54,18 @@
         this.out_Renamed = out_Renamed;
     }
     
+    // Encodes a whole chat message in memory, so that a failure on either string happens before
+    // anything reaches the shared writer. The order here is the order on the wire.
+    private static byte[] encodeChatMessage(ChatMessageOverNetwork c)
+    {
+        System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+        System.IO.BinaryWriter writer = new System.IO.BinaryWriter(buffer);
+        Util.writeIntLenString(writer, c.EventIdOfTarget);
+        Util.writeIntLenString(writer, c.Message);
+        writer.Flush();
+        return buffer.ToArray();
+    }
+    
     public static sbyte[] serializableAsBytes(PBClientSerialisable source)
     {
         System.IO.MemoryStream postBuffer = new System.IO.MemoryStream(0);
@@ -76,17 +89,42 @@
     
     public  virtual void  readChatMessageOverNetwork(ChatMessageOverNetwork c)
     {
-        // Reads the target event id and then the message, the same order
-        // writeChatMessageOverNetwork writes them; changing either side breaks the other.
-        c.EventIdOfTarget = Util.readIntLenString(in_Renamed);
-        c.Message = Util.readIntLenString(in_Renamed);
+        System.IO.Stream source = in_Renamed.BaseStream;
+        bool canRewind = source.CanSeek;
+        long start = canRewind ? source.Position : 0;
+        
+        string eventIdOfTarget;
+        string message;
+        try
+        {
+            // Reads the target event id and then the message, the same order
+            // encodeChatMessage writes them; changing either side breaks the other.
+            eventIdOfTarget = Util.readIntLenString(in_Renamed);
+            message = Util.readIntLenString(in_Renamed);
+        }
+        catch
+        {
+            // General reads share this stream, so do not leave it in the middle of a message.
+            // A stream that cannot seek stays where the failed read left it.
+            if (canRewind)
+            {
+                source.Position = start;
+            }
+            throw;
+        }
+        
+        // Only a completely read message may change c.
+        c.EventIdOfTarget = eventIdOfTarget;
+        c.Message = message;
     }
     
     public  virtual void  writeChatMessageOverNetwork(ChatMessageOverNetwork c)
     {
         
-        Util.writeIntLenString(out_Renamed, c.EventIdOfTarget);
-        Util.writeIntLenString(out_Renamed, c.Message);
+        // Encoding comes first: if it throws, out_Renamed has not been touched and general
+        // writes on the same stream stay aligned.
+        byte[] encoded = encodeChatMessage(c);
+        out_Renamed.Write(encoded);
     }
 }
 }
